When feedback is linked to more than one followed object, only people following the first linked object hear about a change. Followers of the other objects get neither a web nor an email notification, so following those objects is unreliable.

Followers of every linked object should be notified. Someone following several of them should get a single web notification, and the acting user still gets none on the web. Email should go out for each linked object, even if that means several emails for one person. Repeated links to the same object must not cause repeats. Feedback with one link should behave as today.

The gap sits in how SendNotification picks its target. It loads the feedback, takes `feedback?.FeedbackLinks?.FirstOrDefault()`, and derives one followed object type and one id from that link. Everything after that, web and email alike, is about this single object. FeedbackLinks is a collection, so the model allows several links, but every link past the first is ignored without any sign that it was.

Suppose a piece of feedback has two links, the first with ObjectId 12 and the second with ObjectId 40. The followers of 12 are [3, 7, 9], the followers of 40 are [7, 9, 11], and the current user is 7. Today GetFollowers is asked about 12 only, the recipients come out as [3, 9], and the email service is called once, for 12. User 11 follows an object this feedback is attached to and hears nothing.

What I want instead is a list of followed objects. A small private value type holding the object type and the id is enough, and making it a readonly record struct gives it value equality for free. That lets a plain Distinct collapse two links that point at the same object, which matters because nothing in the lines I am working on promises that links are unique. Without it, a doubled link would now mean a doubled email, which the first-link approach could never produce.

The obvious shortcut is to wrap the existing two sends in a loop over the links. I decide against that for two reasons. It would send users 3 and 9 their web notifications for object 12 and then notify 9 again for object 40, for what is one change to one piece of feedback. It would also interleave web and email, whereas today the web step is fully awaited before email begins. I keep that order by running one loop for web over all the objects and then a second loop for email.

To avoid repeat web notifications I carry a set of user ids that have already been notified through the web loop. The recipient filter still drops the current user and now also drops anyone in the set, and the recipients join the set after each send. With the example above, object 12 gives [3, 9] as before, and object 40 gives [11], since 7 is the actor and 9 is already covered. The web notification a person receives is therefore about the first linked object they follow, in the order the links come back.

Another option is to gather all followers first and send one combined web notification. That does not fit the call, because SendNotificationsAsync takes a single object id and a single type string alongside the recipients. A combined send would have to attach someone to an object they may not follow, and in the example user 11 would be pointed at 12. Sending per object keeps each notification tied to something the recipient actually follows.

Email is different, because this class never sees the email recipients. SendNotifications receives the followed object and the feedback, and it probably looks up the followers itself. I cannot remove overlaps from here without changing that service, so I call it once per distinct object and accept that a person following both 12 and 40 probably gets two emails, one about each object. That is better than leaving the followers of 40 out, and the requested behaviour allows for it.

I run the sends one after another instead of starting them together. The notification services probably share the same database context as this class, and such a context does not support overlapping operations. Sequential awaits are also what the web filter needs, because the second object's recipients depend on who was reached for the first. The cost grows with the number of distinct links, which I expect to be small, though that is an assumption about the data.

The early exit keeps its meaning. Missing feedback and feedback without links both produce an empty array, and the method returns before sending anything, just as a null first link does now. I build the array up front, so neither loop walks the live navigation collection while other services may be touching the same tracked entities. GetObjectId goes away, since its fallback to the feedback's own id is never reached once there is a real link to read ObjectId from.

For a single link the calls are the same as today: one GetFollowers, one SendNotificationsAsync, one SendNotifications, with the same arguments. I also keep calling SendNotificationsAsync when the recipient array is empty, because the present code does so. One new exposure is that the type strings of later links are now parsed too. An unrecognised string there probably maps to Unknown, but that still has to be checked, because an exception at that point would stop the notifications for the first object as well.

Failures still propagate to the caller. If a send for the second object throws, the first object's web notifications have already gone out and no email follows. FeedbackCommentCreateService and FeedbackCommentUpdateService construct this class directly and await SendNotification, so I leave the constructor and the public method signature alone and neither of them needs to change.

Tests should pin down the two-link case with the values above: recipients [3, 9] for 12, then [11] for 40, and one email call for each object, with both web calls made before the first email call. A second test should give two links with the same type and id and expect one call of each kind. Two links with the same id but different types must stay separate objects. Finally, a single link should give exactly the present calls, and feedback with no links, or no feedback at all, should produce no calls.

@@ -1,10 +1,12 @@
 /*
  * Sends web and email notifications when feedback attached to a followed object changes.
  * SendNotification loads the feedback with its links and user and stops when there is no link. It
- * takes the followed object's type and id from the first link, notifies web followers other than
- * the acting user, and then passes the feedback to the email notification service. The web step is
+ * takes a followed object's type and id from every distinct link and notifies the web followers of
+ * each object, leaving out the acting user and anyone already notified for an earlier object. It
+ * then passes the feedback to the email notification service once per object. All web steps are
  * awaited before email sending starts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Application.Features.Notifications.Interfaces;
@@ -25,6 +27,9 @@
     private readonly IWebNotificationService webNotificationService;
     private readonly ICurrentUserService currentUserService;
 
+    // Compared by value, so two links to the same object count as one.
+    private readonly record struct FollowedObject(FollowingObjectTypeEnum.FollowingObjectType ObjectType, int ObjectId);
+
     public FollowingNotificationService(RepositoryDbContext repositoryDbContext, ICurrentUserService currentUserService, IEmailNotificationService emailNotificationService, IWebNotificationService webNotificationService) : base(repositoryDbContext)
     {
         this.currentUserService = currentUserService;
@@ -36,37 +41,39 @@
     {
         Feedback? feedback = await GetFeedbackWithLinks(feedbackId);
 
-        // Only the first link is used. feedbackLink is null when the feedback is missing or has no
-        // links.
-        FeedbackLinks? feedbackLink = feedback?.FeedbackLinks?.FirstOrDefault();
-        if (feedbackLink == null) // if there is no link that means this is a feedback (comment) and it shouldn't have notifications
+        // Empty when the feedback is missing or has no links.
+        FollowedObject[] followedObjects = GetFollowedObjects(feedback);
+        if (followedObjects.Length == 0) // if there is no link that means this is a feedback (comment) and it shouldn't have notifications
         {
             return;
         }
 
-        // After the early return, feedbackLink is non-null, so the null branches in GetObjectType
-        // and GetObjectId are not taken from here. The id comes from the link's ObjectId, not from
-        // feedbackId.
-        FollowingObjectTypeEnum.FollowingObjectType followedObjectType = GetObjectType(feedbackLink);
+        // Shared by all web sends, so a user who follows several of the objects is notified once.
+        HashSet<int> notifiedUserIds = new HashSet<int>();
+        foreach (FollowedObject followedObject in followedObjects)
+        {
+            await SendWebNotifications(notificationTextName, followedObject, notifiedUserIds);
+        }
 
-        int followedObjectId = GetObjectId(feedback, feedbackLink);
-
-        await SendWebNotifications(notificationTextName, followedObjectId, followedObjectType);
-
-        await emailNotificationService.SendNotifications(feedbackId, followingAction, followedObjectId, followedObjectType, originalFeedback, feedback);
+        foreach (FollowedObject followedObject in followedObjects)
+        {
+            await emailNotificationService.SendNotifications(feedbackId, followingAction, followedObject.ObjectId, followedObject.ObjectType, originalFeedback, feedback);
+        }
     }
 
-    private async Task SendWebNotifications(NotificationEnum.NotificationTextName notificationTextName, int followedObjectId, FollowingObjectTypeEnum.FollowingObjectType followingObjectType)
+    private async Task SendWebNotifications(NotificationEnum.NotificationTextName notificationTextName, FollowedObject followedObject, HashSet<int> notifiedUserIds)
     {
-        string objectType = FollowingObjectTypeEnum.TypeToString(followingObjectType);
-        // Followers are fetched by the type's string name, and the current user is removed so the
-        // actor is not notified. For example, followers [3, 7, 9] with current user 7 give
-        // recipients [3, 9].
-        int[] recipients = (await webNotificationService.GetFollowers(objectType, followedObjectId))
-            .Where(x => x != currentUserService.Id)
+        string objectType = FollowingObjectTypeEnum.TypeToString(followedObject.ObjectType);
+        // Followers are fetched by the type's string name. The current user is removed so the
+        // actor is not notified, and so is everyone notified for an earlier object. For example,
+        // followers [3, 7, 9] with current user 7 and 9 already notified give recipients [3].
+        int[] recipients = (await webNotificationService.GetFollowers(objectType, followedObject.ObjectId))
+            .Where(x => x != currentUserService.Id && !notifiedUserIds.Contains(x))
             .ToArray();
 
-        await webNotificationService.SendNotificationsAsync(currentUserService.Id, recipients, notificationTextName, followedObjectId, objectType);
+        await webNotificationService.SendNotificationsAsync(currentUserService.Id, recipients, notificationTextName, followedObject.ObjectId, objectType);
+
+        notifiedUserIds.UnionWith(recipients);
     }
 
     private async Task<Feedback?> GetFeedbackWithLinks(int objectId)
@@ -79,14 +86,15 @@
             .FirstOrDefaultAsync(x => x.FeedbackId == objectId);
     }
 
-    private int GetObjectId(Feedback? feedback, FeedbackLinks? feedbackLink)
+    /// <summary>
+    /// Returns every object the feedback is linked to, each one once.
+    /// </summary>
+    private FollowedObject[] GetFollowedObjects(Feedback? feedback)
     {
-        if (feedbackLink == null)
-        {
-            return feedback!.FeedbackId;
-        }
-
-        return feedbackLink.ObjectId;
+        return (feedback?.FeedbackLinks ?? Enumerable.Empty<FeedbackLinks>())
+            .Select(x => new FollowedObject(GetObjectType(x), x.ObjectId))
+            .Distinct()
+            .ToArray();
     }
 
     /// <summary>
